Anyone in the service who loads a configuration's repeatability always gets the complete set of values: the required ones plus the fine range, auto and 5ABA values, wanted or not. A caller that only works with the plain values has to blank out the rest by hand before passing the contract on.

Let the caller say which of these three optional groups should be filled when loading by configuration id. Groups left out should simply be null. Auto fine range values should appear only when both auto and fine range are wanted. Existing calls must keep returning everything.

The mapping constructor takes an entity and copies everything it holds. After ReferenceWeight, Tolerance and Points come nineteen assignments that run unconditionally: three plain FineRange values, six Auto values, six Auto values for the fine range and four 5ABA values. RepMethode and McStabilisationTimeValue follow. Get takes only a configuration id and hands the entity it finds straight to this constructor, so there is no point at which a caller can say that some of these groups are of no interest.

The cause is just that neither signature carries any choice. The members are already grouped by their names, and the summary above the FineRange members speaks of them as a second set beside the plain ones. The grouping exists in the naming and the comments, but the code offers no handle on it. A caller that wants the plain figures alone has to load the full contract and set the unwanted properties to null one by one, and it has to know every name in the group to do that correctly.

I want the choice to sit where the copying happens. A small flags enum, RepeatabilitySections, names the three optional groups: FineRange, Auto and Rep5ABA, with None and All at the two ends. Both Get and the mapping constructor accept it, and the constructor copies a group only when its flag is set. That keeps the knowledge of which member belongs to which group in one place, next to the assignments themselves.

Three separate boolean parameters would also work, but a call such as Get(id, true, false, true) says nothing to the reader, and the order is easy to confuse. A method that clears groups on a finished contract is another possibility. It would need a second list of the same member names that has to stay in step with the constructor, and it would fill values only to wipe them again. Flags combine naturally and leave a single list.

The one awkward case is the six values that carry both Auto and FineRange in their names. They belong to two groups at once. Giving them a fourth flag would let a caller ask for the auto fine range without the fine range, which reads as a contradiction. I copy them only when both flags are set. Someone who drops FineRange then gets no fine range value of any sort, and someone who drops Auto gets no auto value of any sort, which is what the names promise.

RepMethode and McStabilisationTimeValue carry none of the three markers in their names. I leave them outside the sections and copy them always, just like the required values. Guessing a group for them would make them vanish for a caller who has no reason to expect it. The constructor summary states this outright, since a reader of the enum alone could wonder about it.

Take an entity with ReferenceWeight 100, Tolerance 0.05, Points 10, RepRefWtValueFineRange 20, RepAutoRefWtValue 50, RepAutoRefWtValueFineRange 5 and Rep5ABARefWtValue 200. With the present lines the contract always holds all seven values, whatever the caller needs. With the new lines a plain Get on the id uses All and still yields the same seven.

If the caller passes RepeatabilitySections.Auto for the same entity, the contract holds 100, 0.05 and 10 for the required values and 50 for RepAutoRefWtValue. RepRefWtValueFineRange, RepAutoRefWtValueFineRange and Rep5ABARefWtValue are null. Passing Auto combined with FineRange brings back the 20 and the 5 and leaves only the 5ABA value null. Passing None leaves the three required values and the two ungrouped members.

Compatibility rests on the default. ConfigurationWeighing calls Repeatability.Get with just the id cast to int, and with an optional second parameter that call compiles as it stands and gets the full contract. The constructor has the same default, so any other code in the assembly that builds a contract directly from an entity probably carries on unchanged as well. Both are internal, so the choice is open to service code and not to remote clients.

The serialized shape should not move. I add no property and no DataMember, and the nullable members keep their names and types. A group that is left out shows up as null, a value those members can already have whenever the entity has nothing there. The price is that a recipient cannot tell a value that was left out from one that was never configured. The code that loads the contract knows what it asked for, and a marker for this inside the contract would change what crosses the boundary, so I accept that.

The option does not make the lookup cheaper. Get still asks the process for the whole entry with the same call, and the flags only decide what is copied afterwards. I say so in the summary of Get, because a parameter like this could easily be taken for a narrower query. The null result for a configuration without repeatability also stays ahead of the construction, so it applies whichever sections are requested.

Several comments would become untrue if I left them alone. The header says that every member of the entity is copied, and the constructor summary bases its rule about null on every line reading from the argument. The rule itself still holds, because ReferenceWeight, Tolerance and Points are read in all cases, so I restate the reason. The FineRange summary needs the second way its members can be null, and the class summary should send someone who adds an optional property to the right section.

Inside the constructor I test the bits with a mask rather than with HasFlag. It is plain arithmetic, needs no further import, and unknown bits are ignored. FineRange and Auto are each needed twice, so they get a local boolean, while the 5ABA test is used once and stays in its condition. I write the attribute as System.Flags in full, the same way the Obsolete attribute below Get is written.

A test should build an entity with a distinct non-null value in each member and construct the contract once without the argument, checking that every member matches. Further cases should cover None, each flag on its own and Auto together with FineRange, and confirm that exactly the expected members are null. The case most worth pinning is that neither Auto alone nor FineRange alone fills any of the six combined members. RepMethode and McStabilisationTimeValue should be checked under None, since they are the ones most easily swept into a group by a later change.

@@ -1,9 +1,11 @@
 /*
  * Carries a weighing configuration's repeatability settings across the service boundary as a data
  * contract. Get asks the repeatability process, through a proxy, for the entry tied to a
- * configuration id. The internal constructor then copies every member of the returned entity one
+ * configuration id. The internal constructor then copies the members of the returned entity one
  * to one into the contract. ReferenceWeight, Tolerance and Points are required values. Every other
- * member is nullable and passes null through unchanged. Nothing in the class writes data back.
+ * member is nullable and passes null through unchanged. The FineRange, Auto and 5ABA members are
+ * copied only when their section is asked for, and by default all of them are. Nothing in the
+ * class writes data back.
  */
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities;
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Processes;
@@ -14,8 +16,22 @@
 namespace DSMApplication.Service.V1.Models
 {
     /// <summary>
+    /// Names the optional groups of repeatability values that a caller can ask for. The RepAuto
+    /// members of the fine range belong to two groups and need both Auto and FineRange.
+    /// </summary>
+    [System.Flags]
+    internal enum RepeatabilitySections
+    {
+        None = 0,
+        FineRange = 1,
+        Auto = 2,
+        Rep5ABA = 4,
+        All = FineRange | Auto | Rep5ABA
+    }
+
+    /// <summary>
     /// Only members marked DataMember are serialized, so a new property needs the attribute and
-    /// also a matching line in the mapping constructor.
+    /// also a matching line in the mapping constructor, under the section it belongs to if any.
     /// </summary>
     [DataContract]
     public class Repeatability
@@ -29,7 +45,7 @@
         /// <summary>
         /// The FineRange members form a second set of reference, tolerance and method values beside
         /// the plain ones. Each is copied on its own, so one set can be null while the other is
-        /// filled.
+        /// filled. They also stay null when the caller leaves out the FineRange section.
         /// </summary>
         [DataMember]
         public decimal? RepRefWtValueFineRange { get; set; }
@@ -81,35 +97,52 @@
         public Repeatability() { }
 
         /// <summary>
-        /// Copies the entity member by member, so the argument must not be null because every line
-        /// reads from it. Get ensures this by returning before construction when the lookup finds
-        /// nothing.
+        /// Copies the entity member by member, so the argument must not be null because the required
+        /// values are always read from it. Get ensures this by returning before construction when
+        /// the lookup finds nothing. Members of a section that is not asked for stay null.
+        /// RepMethode and McStabilisationTimeValue belong to no section and are always copied.
         /// </summary>
-        internal Repeatability(IRepeatability repeatability)
+        internal Repeatability(IRepeatability repeatability, RepeatabilitySections sections = RepeatabilitySections.All)
         {
             this.ReferenceWeight = repeatability.ReferenceWeight;
             this.Tolerance = repeatability.Tolerance;
             // Points is cast explicitly to fit the contract's int.
             this.Points = (int)repeatability.Points;
-            this.RepRefWtValueFineRange = repeatability.RepRefWtValueFineRange;
-            this.RepTolWtValuePlusFineRange = repeatability.RepTolWtValuePlusFineRange;
-            this.RepTolWtValueMinusFineRange = repeatability.RepTolWtValueMinusFineRange;
-            this.RepAutoRefWtValue = repeatability.RepAutoRefWtValue;
-            this.RepAutoTolWtValuePlus = repeatability.RepAutoTolWtValuePlus;
-            this.RepAutoTolWtValueMinus = repeatability.RepAutoTolWtValueMinus;
-            this.RepAutoPoints = repeatability.RepAutoPoints;
-            this.RepAutoMethodChapter = repeatability.RepAutoMethodChapter;
-            this.RepAutoMethodVersion = repeatability.RepAutoMethodVersion;
-            this.RepAutoRefWtValueFineRange = repeatability.RepAutoRefWtValueFineRange;
-            this.RepAutoTolWtValuePlusFineRange = repeatability.RepAutoTolWtValuePlusFineRange;
-            this.RepAutoTolWtValueMinusFineRange = repeatability.RepAutoTolWtValueMinusFineRange;
-            this.RepAutoPointsFineRange = repeatability.RepAutoPointsFineRange;
-            this.RepAutoMethodChapterFineRange = repeatability.RepAutoMethodChapterFineRange;
-            this.RepAutoMethodVersionFineRange = repeatability.RepAutoMethodVersionFineRange;
-            this.Rep5ABARefWtValue = repeatability.Rep5ABARefWtValue;
-            this.Rep5ABATolWtValuePlus = repeatability.Rep5ABATolWtValuePlus;
-            this.Rep5ABAMethodChapter = repeatability.Rep5ABAMethodChapter;
-            this.Rep5ABAMethodVersion = repeatability.Rep5ABAMethodVersion;
+
+            bool withFineRange = (sections & RepeatabilitySections.FineRange) != 0;
+            bool withAuto = (sections & RepeatabilitySections.Auto) != 0;
+            if (withFineRange)
+            {
+                this.RepRefWtValueFineRange = repeatability.RepRefWtValueFineRange;
+                this.RepTolWtValuePlusFineRange = repeatability.RepTolWtValuePlusFineRange;
+                this.RepTolWtValueMinusFineRange = repeatability.RepTolWtValueMinusFineRange;
+            }
+            if (withAuto)
+            {
+                this.RepAutoRefWtValue = repeatability.RepAutoRefWtValue;
+                this.RepAutoTolWtValuePlus = repeatability.RepAutoTolWtValuePlus;
+                this.RepAutoTolWtValueMinus = repeatability.RepAutoTolWtValueMinus;
+                this.RepAutoPoints = repeatability.RepAutoPoints;
+                this.RepAutoMethodChapter = repeatability.RepAutoMethodChapter;
+                this.RepAutoMethodVersion = repeatability.RepAutoMethodVersion;
+            }
+            if (withAuto && withFineRange)
+            {
+                this.RepAutoRefWtValueFineRange = repeatability.RepAutoRefWtValueFineRange;
+                this.RepAutoTolWtValuePlusFineRange = repeatability.RepAutoTolWtValuePlusFineRange;
+                this.RepAutoTolWtValueMinusFineRange = repeatability.RepAutoTolWtValueMinusFineRange;
+                this.RepAutoPointsFineRange = repeatability.RepAutoPointsFineRange;
+                this.RepAutoMethodChapterFineRange = repeatability.RepAutoMethodChapterFineRange;
+                this.RepAutoMethodVersionFineRange = repeatability.RepAutoMethodVersionFineRange;
+            }
+            if ((sections & RepeatabilitySections.Rep5ABA) != 0)
+            {
+                this.Rep5ABARefWtValue = repeatability.Rep5ABARefWtValue;
+                this.Rep5ABATolWtValuePlus = repeatability.Rep5ABATolWtValuePlus;
+                this.Rep5ABAMethodChapter = repeatability.Rep5ABAMethodChapter;
+                this.Rep5ABAMethodVersion = repeatability.Rep5ABAMethodVersion;
+            }
+
             this.RepMethode = repeatability.RepMethode;
             this.McStabilisationTimeValue= repeatability.McStabilisationTimeValue;
         }
@@ -117,16 +150,17 @@
         /// <summary>
         /// Returns null rather than an empty contract when the configuration has no repeatability,
         /// so callers must check the result. The plain id is wrapped in a typed Identifier for the
-        /// process call.
+        /// process call. The sections only decide what is copied into the contract; the lookup
+        /// always fetches the whole entry.
         /// </summary>
-        internal static Repeatability Get(int configurationId)
+        internal static Repeatability Get(int configurationId, RepeatabilitySections sections = RepeatabilitySections.All)
         {
             var repeatability = Proxy.Current.Factory.CreateProxy<IRepeatabilityProcess>()
                 .Call(x => x.GetRepeatabilityByConfiguration(new Identifier<IModelWeighingConfiguration>(configurationId)));
 
             if (repeatability == null)
                 return null;
-            return new Repeatability(repeatability);
+            return new Repeatability(repeatability, sections);
         }
 
         [System.Obsolete("Model Configurations cannot be updated from the client")]
